The wholesale quantity popup stays fully live while a confirm is still being processed. Pressing Enter twice, or pressing Enter and then clicking 确定, hands the same line to the submit handler a second time before the first has answered. Cancelling during that wait closes the popup even though the submission carries on and may succeed.

One confirm should lead to one submission. Until it has answered, further confirms, the cancel button and the layout's close action should do nothing, and both footer buttons should be disabled. A rejected or failed submission must leave the popup usable for another try.

OnEnter is the single confirm path: the shortcut key reaches it by override, and the 确定 button is wired to the same method. It awaits OnSubmit(Current) and calls Close(true) when the answer is true. Nothing records that a call is already under way. At the await, control goes back to the UI, so a second Enter or click starts OnEnter from the top and calls OnSubmit again with the same Current object. The product list page passes an async function as OnSubmit, so there is a real wait for a second confirm to land in.

Take a line with quantity 5 and a handler that needs a moment to finish. With the present code, two quick presses of Enter give two OnSubmit calls, each seeing quantity 5. If the handler adds to what is already on the ticket, which it probably does at least in some cases, the line ends up at 10. When both calls return true, Close(true) also runs twice. With a flag set before the first await, the second press returns immediately, OnSubmit runs once with quantity 5, and Close(true) runs once.

Cancelling has the mirror problem. Press Enter, then click 取消 while the handler is pending: Close() runs at once and the popup goes away, but the submission is not stopped. If it then returns true, the line is saved although the user believes it was cancelled, and Close(true) is called for a popup that has already closed. There is no cancellation token in the OnSubmit signature, so I cannot make cancel really cancel. The honest behaviour is to refuse dismissal until the answer is in. The layout's OnClose goes to the same Close method, so it needs the same rule; both go through one small method, CancelPopup, that checks the flag and otherwise calls Close() just as today.

Disabling the buttons alone is not enough. Enter does not go through the button, and even a click can arrive before the disabled state has rendered. The check therefore belongs inside OnEnter, and the disabled attributes are there to show the user what is happening. Dropping repeat presses by a time window would be a guess about how long the handler takes, whereas a flag follows the actual call.

The flag has to be released on every way out. If OnSubmit returns false, the popup stays open for further edits and the next confirm must work, so it is cleared then. If OnSubmit throws, the exception should propagate as it does now, but without a finally block the popup would be stuck with both buttons dead and no way to dismiss it from the footer or the layout. I also keep Close(true) inside the guarded section, so that an Enter pressed while the popup is closing does not submit again. With no OnSubmit set, confirming still just closes, and folding that case into one condition leaves a single Close(true).

Rendering needs some care. A click goes through an EventCallback bound to this component, which re-renders it, but the Enter shortcut probably comes from the base class without one. So I call StateHasChanged after setting the flag and again after clearing it. On success that last call may come after the popup has been removed; Blazor ignores a render request from a component that is no longer in the tree, so this is harmless. The new attributes take their own sequence numbers in the footer, so the later ones shift up to stay in source order.

I leave the fields alone during the wait. Disabling the steppers would take focus away from the input the user is typing in, which is unwelcome when the answer is false and they have to correct a number. Whether the base class has some further close shortcut that bypasses both routes still has to be checked.

A test should use an OnSubmit backed by a TaskCompletionSource. Confirm twice and assert one call; click cancel and invoke the layout's OnClose while it is pending and assert the popup is still open. Then complete with false and assert that both buttons are enabled and a new confirm calls OnSubmit again. A second case should let the handler throw and check that the popup can still be cancelled, and a third should complete with true and expect exactly one close.

@@ -43,23 +43,46 @@
         public Func<WholesaleTicketProductVModel, Task<bool>> OnSubmit { get; set; }
 
         protected override bool EnabledShortcutKey => true;
+
+        /// <summary>
+        /// True while a confirm is being processed; confirming again and cancelling are ignored.
+        /// </summary>
+        private bool isSubmitting;
+
         /// <summary>
         /// The confirm button calls this same method, so both paths share the rule that a false
         /// result from OnSubmit keeps the popup open for further edits.
         /// </summary>
         protected override async Task OnEnter()
         {
-            if (OnSubmit != null)
-            {
-                if (await OnSubmit(Current))
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            StateHasChanged();
+            try
+            {
+                if (OnSubmit == null || await OnSubmit(Current))
                 {
                     await Close(true);
                 }
             }
-            else
-            {
-                await Close(true);
-            }
+            finally
+            {
+                // Also released when OnSubmit throws, otherwise the popup could not be dismissed.
+                isSubmitting = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes without submitting, unless a submission that can no longer be stopped is running.
+        /// </summary>
+        private Task CancelPopup()
+        {
+            return isSubmitting ? Task.CompletedTask : Close();
         }
 
         #region events
@@ -114,9 +137,9 @@
             builder.OpenComponent<PopupLayoutComp>(0);
             builder.AddComponentParameter(1, "ShowHeader", false);
             builder.AddComponentParameter(2, "Position", PositionType.Top);
-            // The explicit Func<Task> cast picks a delegate type for the Close method group, since
-            // the parameter value is passed as object.
-            builder.AddComponentParameter(3, "OnClose", (Func<Task>)Close);
+            // The explicit Func<Task> cast picks a delegate type for the CancelPopup method group,
+            // since the parameter value is passed as object.
+            builder.AddComponentParameter(3, "OnClose", (Func<Task>)CancelPopup);
             builder.AddAttribute(4, "Content", (RenderFragment)BuildContent);
             builder.AddAttribute(5, "Footer", (RenderFragment)BuildFooter);
             builder.CloseComponent();
@@ -203,18 +226,20 @@
 
             builder.OpenElement(3, "button");
             builder.AddAttribute(4, "class", "m-action-bar__btn m-action-bar__btn--cancel");
-            // Cancel calls Close with no argument, whereas the confirm path calls Close(true) and
-            // goes through OnSubmit.
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close()));
-            builder.AddAttribute(6, ScopeAttribute);
-            builder.AddMarkupContent(7, "取消");
-            builder.CloseElement();
-
-            builder.OpenElement(8, "button");
-            builder.AddAttribute(9, "class", "m-action-bar__btn m-action-bar__btn--confirm");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
-            builder.AddAttribute(11, ScopeAttribute);
-            builder.AddMarkupContent(12, "确定");
+            builder.AddAttribute(5, "disabled", isSubmitting);
+            // CancelPopup calls Close with no argument, whereas the confirm path calls Close(true)
+            // and goes through OnSubmit.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelPopup));
+            builder.AddAttribute(7, ScopeAttribute);
+            builder.AddMarkupContent(8, "取消");
+            builder.CloseElement();
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "class", "m-action-bar__btn m-action-bar__btn--confirm");
+            builder.AddAttribute(11, "disabled", isSubmitting);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
+            builder.AddAttribute(13, ScopeAttribute);
+            builder.AddMarkupContent(14, "确定");
             builder.CloseElement();
 
             builder.CloseElement();
